When the sub-agent service is already shutting down, StopSubagentServiceIfRunning logs "Service not running" and returns while the service may still be busy. It should wait for the shutdown to finish, within the usual two minutes, and fail as usual on timeout, so installation doesn't proceed too early.

The method reads the status and compares it only with Running. Everything else lands in the branch that logs "Service not running" and returns, and the summary even names StopPending as one of those states. That lumps together a service that has finished and one that is still finishing. In StopPending the stop request has been accepted, but the process can still be alive, completing a job and holding its files open. The caller is an installer, so it probably goes on to touch those files as soon as this method returns.

I want StopPending to get its own branch ahead of the Running check. Simply letting it through to the existing stop path would be wrong, because that path calls controller.Stop(), and a service that is already stopping normally rejects a second stop request, which would surface as a failure. So the new branch only waits for Stopped, using the service object already in hand. The two-minute TimeSpan moves above both checks so the two waits share one limit, and the summary has to stop listing StopPending among the states that return at once.

With a status of StopPending, the present lines log "Service not running" and return immediately. The new lines log "Service already stopping, waiting...", block until the status becomes Stopped, log "Service stopped" and return. With Stopped, both versions log "Service not running" and return. If the shutdown completes between the status check and the wait, WaitForStatus refreshes the status itself and comes back straight away. If it never completes, the timeout exception leaves the method wrapped, as the summary promises for any wait timeout, so a caller can now see a delay or a failure where it used to get a quick return.

I leave Paused and the other pending states alone, since they raise a different question: whether to stop a service that nobody has asked to stop yet. A test needs a service that is slow to stop: it should pin down that the method does not return before Stopped, that no second stop is issued, and that a Stopped service still returns without waiting.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Finds the service by exact, case-sensitive service name and returns after logging when
-        /// it is missing or in any state other than Running, such as StopPending. Otherwise it
-        /// stops the service and waits up to 120000 ms, which is two minutes. A wait timeout or any
+        /// it is missing or in any state other than Running or StopPending. A running service is
+        /// stopped, while one that is already stopping is left to finish without a second stop
+        /// request. Both cases wait up to 120000 ms, which is two minutes. A wait timeout or any
         /// other failure is rethrown wrapped, with the original as InnerException.
         /// </summary>
         internal static void StopSubagentServiceIfRunning(TextWriter writer)
@@ -48,6 +49,17 @@
                     return;
                 }
 
+                var timeout = TimeSpan.FromMilliseconds(2*60*1000);
+
+                // A stopping service may still be finishing a job, and must not be asked to stop again
+                if (service.Status == ServiceControllerStatus.StopPending)
+                {
+                    Utils.Log("Service already stopping, waiting...", writer);
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    Utils.Log("Service stopped", writer);
+                    return;
+                }
+
                 if (service.Status != ServiceControllerStatus.Running)
                 {
                     Utils.Log("Service not running", writer);
@@ -55,8 +67,6 @@
                 }
 
                 Utils.Log("Stopping service...", writer);
-
-                var timeout = TimeSpan.FromMilliseconds(2*60*1000);
                 
                 var controller = new ServiceController(ServiceSubAgent);
                 controller.Stop();
